In the gradient brush serializer, WriteObject and ReadObject each start with the same list of seven registry lookups. Every field then goes through a local whose name says little about the type it handles. Adding or retyping a field means keeping both lists and all the casts in step by hand, and a slip there misaligns the stored record. Make each field's type readable where the field is written or read, and state the lookup rule once. The byte layout, field order and rebuilt brush must stay identical. A missing serializer may surface when its field is reached rather than up front.

WriteObject and ReadObject both depend on the same seven calls to FormatterRegistry.Resolve, for AffineMatrix2, WrapMode, LayerBlend[], float[], RectangleF, PointF and RgbColor. The two blocks are identical line for line. Each result goes into a local, and the fields are then written or read through those locals. Nothing ties the two blocks together except that somebody has kept them equal.

The duplication matters because this class defines a stored format. If a field changes type, its lookup has to change in both methods and its cast in ReadObject has to change as well. The compiler cannot help much, since WriteObject takes an object and ReadObject returns one. A mismatch only shows up at run time, as a failed cast or as a record whose later fields are read from the wrong offset.

The local names make this harder to check. The blend array goes through colorQuavalior, while the actual colors go through rgbQuavalior, and the matrix goes through central. To confirm that a write and its matching read agree, I have to go back from each call to the lookup block in its own method and compare the types there. I want the type to stand in the call itself, so that the two field lists can be compared directly.

The rule behind all ten registry-backed fields is the same: look up the serializer by the field's static type, then hand it the value or the reader. That is one small operation in each direction. I put it into two private static generic methods, WriteField<T> and ReadField<T>. Each uses typeof(T) as the key, and ReadField<T> also casts the result to T. On the reading side the lookup key and the cast can then no longer disagree, because both come from the same type argument.

I considered keeping the resolved serializers in static or instance fields, which would also leave just one list. That is risky here, because the serializer is itself constructed as an argument to FormatterRegistry.Register<GradientBrush>. Field initializers could run while registration is still in progress and look up types that are not registered yet. Resolving when a field is actually written or read keeps the lookup as late as it is now, inside the two methods. Keeping the locals and merely renaming them would help readability but would leave both lists in place.

WriteField<T> takes its value as object rather than as T. The getters' results are already passed to a WriteObject that accepts object, so the value reaches the serializer exactly as it does today. It also means the compiler cannot infer T, so every call has to name its type. That is what I want in a format definition: a call such as WriteField<RectangleF> says which serializer produces the bytes, regardless of what a getter happens to declare.

Take a brush whose blend factors are { 0f, 1f } and whose blend positions are { 0f, 1f }. Today WriteObject resolves float[] once into fQuavalior and passes it the factors and then the positions. With the new lines, WriteField<float[]> runs twice in the same order, and each call resolves float[] and passes the same array. Provided Resolve gives an equivalent serializer for the same type each time, which it probably does, the bytes are the same. ReadField<float[]> likewise returns the two arrays into pattern and positions, in that order.

Take also a brush with a gamma flag of true and an angle of 45.0. Those two values never touch the registry. They are written with writer.Write and read with ReadBoolean and ReadDouble, and that must stay so, because sending them through a registered serializer could change their encoding. They keep their place between the end color and the start point in both methods.

The casts behave as before. For the value types, WrapMode, RectangleF, PointF and RgbColor if it is a struct, a cast to T unboxes the object just as the explicit cast does, and it still fails on a null or a wrongly typed box. For the arrays, null still passes through as null, so a brush without a blend gets the same value handed on as it does now.

There is one difference in timing. Today all seven lookups happen before the first field is handled. Afterwards each lookup happens at its own field, ten per direction instead of seven. If Resolve throws for an unregistered type such as RgbColor, WriteObject currently stops before the transform is written, whereas the new version stops after the rectangle, with six fields already in the stream. The record is incomplete in either case, so I accept this, but a caller that inspects the stream after such a failure would notice. The extra lookups are probably cheap, though the cost of Resolve still has to be checked.

The comment above the lookups in WriteObject says that one resolved instance serves every field of a type. That stops being true, so it goes. The part about lookups by static type still holds and moves to the new methods. The comment on the wire format and the one about reads mirroring writes remain correct, and they become easier to check because both lists now carry the types.

A test should pin the format and not only a round trip, since a round trip would also pass if both sides drifted together. I would serialize a brush with distinct start and end colors, distinct points, different factor and position arrays and a non-zero angle, and compare the bytes with a sequence recorded from the present code. Reading that sequence back should give a brush with the same values. A second case with a null blend, if its serializer supports null, would cover the reference-type cast.

@@ -29,36 +29,26 @@
             return;
         }
 
-        // Serializers are looked up by each field's static type; one resolved instance serves
-        // every field of that type, such as both float arrays and both colors.
-        var central = FormatterRegistry.Resolve(typeof(AffineMatrix2));
-        var wrapModeQuavalior = FormatterRegistry.Resolve(typeof(WrapMode));
-        var colorQuavalior = FormatterRegistry.Resolve(typeof(LayerBlend[]));
-        var fQuavalior = FormatterRegistry.Resolve(typeof(float[]));
-        var rfQuavalior = FormatterRegistry.Resolve(typeof(RectangleF));
-        var pQuavalior = FormatterRegistry.Resolve(typeof(PointF));
-        var rgbQuavalior = FormatterRegistry.Resolve(typeof(RgbColor));
-
         var brush = (GradientBrush)instance;
 
         // The field order here is the wire format: transform, wrap mode, blend, blend factors,
         // blend positions, rectangle, start color, end color, gamma flag, angle, start point, end
         // point.
-        central.WriteObject(brush.GetTransform(), writer);
-        wrapModeQuavalior.WriteObject(brush.GetWrapMode(), writer);
-        colorQuavalior.WriteObject(brush.GetBlend(), writer);
-        fQuavalior.WriteObject(brush.GetBlendFactors(), writer);
-        fQuavalior.WriteObject(brush.GetBlendPositions(), writer);
-        rfQuavalior.WriteObject(brush.GetRectangle(), writer);
-        rgbQuavalior.WriteObject(brush.GetStartColor(), writer);
-        rgbQuavalior.WriteObject(brush.GetEndColor(), writer);
+        WriteField<AffineMatrix2>(brush.GetTransform(), writer);
+        WriteField<WrapMode>(brush.GetWrapMode(), writer);
+        WriteField<LayerBlend[]>(brush.GetBlend(), writer);
+        WriteField<float[]>(brush.GetBlendFactors(), writer);
+        WriteField<float[]>(brush.GetBlendPositions(), writer);
+        WriteField<RectangleF>(brush.GetRectangle(), writer);
+        WriteField<RgbColor>(brush.GetStartColor(), writer);
+        WriteField<RgbColor>(brush.GetEndColor(), writer);
         // These two values bypass the registry and are written as raw primitives. ReadObject reads
         // them back with ReadBoolean and ReadDouble, so the written types must stay in step with
         // those calls.
         writer.Write(brush.GetGammaCorrection());
         writer.Write(brush.GetAngle());
-        pQuavalior.WriteObject(brush.GetStartPoint(), writer);
-        pQuavalior.WriteObject(brush.GetEndPoint(), writer);
+        WriteField<PointF>(brush.GetStartPoint(), writer);
+        WriteField<PointF>(brush.GetEndPoint(), writer);
     }
 
     /// <summary>
@@ -75,28 +65,20 @@
             return null;
         }
 
-        var central = FormatterRegistry.Resolve(typeof(AffineMatrix2));
-        var wrapModeQuavalior = FormatterRegistry.Resolve(typeof(WrapMode));
-        var colorQuavalior = FormatterRegistry.Resolve(typeof(LayerBlend[]));
-        var fQuavalior = FormatterRegistry.Resolve(typeof(float[]));
-        var rfQuavalior = FormatterRegistry.Resolve(typeof(RectangleF));
-        var pQuavalior = FormatterRegistry.Resolve(typeof(PointF));
-        var rgbQuavalior = FormatterRegistry.Resolve(typeof(RgbColor));
-
         // The reads mirror the write order one to one; swapping any two calls would misalign every
         // later field.
-        var transform = (AffineMatrix2)central.ReadObject(reader);
-        var wrapMode = (WrapMode)wrapModeQuavalior.ReadObject(reader);
-        var blend = (LayerBlend[])colorQuavalior.ReadObject(reader);
-        var pattern = (float[])fQuavalior.ReadObject(reader);
-        var positions = (float[])fQuavalior.ReadObject(reader);
-        var rect = (RectangleF)rfQuavalior.ReadObject(reader);
-        var startColor = (RgbColor)rgbQuavalior.ReadObject(reader);
-        var endColor = (RgbColor)rgbQuavalior.ReadObject(reader);
+        var transform = ReadField<AffineMatrix2>(reader);
+        var wrapMode = ReadField<WrapMode>(reader);
+        var blend = ReadField<LayerBlend[]>(reader);
+        var pattern = ReadField<float[]>(reader);
+        var positions = ReadField<float[]>(reader);
+        var rect = ReadField<RectangleF>(reader);
+        var startColor = ReadField<RgbColor>(reader);
+        var endColor = ReadField<RgbColor>(reader);
         var hs = reader.ReadBoolean();
         var angle = reader.ReadDouble();
-        var pt1 = (PointF)pQuavalior.ReadObject(reader);
-        var pt2 = (PointF)pQuavalior.ReadObject(reader);
+        var pt1 = ReadField<PointF>(reader);
+        var pt2 = ReadField<PointF>(reader);
         // The constructor takes only the points and colors; everything else read above is applied
         // afterwards through setters.
         var brush = new GradientBrush(pt1, pt2, startColor, endColor);
@@ -111,4 +93,24 @@
         brush.SetWrapMode(wrapMode);
         return brush;
     }
+
+    /// <summary>
+    /// Writes one field with the serializer registered for its static type
+    /// </summary>
+    /// <param name="value">value</param>
+    /// <param name="writer">writer</param>
+    private static void WriteField<T>(object value, BinaryWriter writer)
+    {
+        FormatterRegistry.Resolve(typeof(T)).WriteObject(value, writer);
+    }
+
+    /// <summary>
+    /// Reads one field with the serializer registered for its static type
+    /// </summary>
+    /// <param name="reader">reader</param>
+    /// <returns>Field value</returns>
+    private static T ReadField<T>(BinaryReader reader)
+    {
+        return (T)FormatterRegistry.Resolve(typeof(T)).ReadObject(reader);
+    }
 }
